Notification countdowns misbehave when given a length that makes no sense, or no length at all. With a negative length, the remaining fraction climbs above 1 instead of reading as empty. With a length that is not a number, the countdown never finishes. With a length of zero, it is not finished at the moment it starts. A countdown with no usable time should be over from the start, show nothing remaining, and leave a warning in the log if its length was invalid. Any countdown should also count as finished at the exact moment its time is up, not only afterwards.

NotificationTimer takes whatever length it is handed and stores creation time plus that length as the expiry. Nothing between the constructor's opening brace and that sum looks at the value, so every later reading inherits whatever was wrong with it. The two readings that suffer are getFractionLeft, which divides by the span between creation and expiry, and checkCompletion, which compares the expiry with the unscaled clock. Each assumes that the span is positive, and neither the constructor nor the methods make sure of it.

The negative case gives a plainly wrong number. Take a timer created at 20 with a length of -5, so its expiry is 15. At clock 22 the elapsed time is 2, the span is -5, the quotient is -0.4, and the fraction comes out as 1.4. It keeps growing as the clock advances. The closing Mathf.Max only holds the lower end at 0, so nothing stops a value above 1. Anything drawing a bar from this probably shows a full or overfull countdown for a timer whose expiry has already passed. Once the length is treated as zero, expiry equals creation, the span is 0 and the fraction is 0 at any clock reading.

The not-a-number case is quieter and worse. The expiry becomes NaN, and a comparison with NaN is always false, so checkCompletion never sets triggered and returns false for good. That timer probably sits in the match's controller until something removes it explicitly. This is why I write the constructor check as a negated "at least zero" rather than as "less than zero": NaN fails the positive comparison and so falls into the corrected branch, whereas a plain less-than test would let it through.

I want the correction in the constructor because that is where the bad value enters, and both stored times are settled there once. Clamping the fraction to 1 inside getFractionLeft would hide the symptom, but a timer that is already over would then read as full, and the NaN timer would still never finish. Throwing is the other option, but the constructor also registers the timer with the current match's controller, and an exception there would interrupt whatever campaign step is announcing something. A countdown that ends at once is the milder outcome. Since a negative or NaN length is almost certainly a mistake in the caller, I log a warning with the value so that it does not vanish silently. Zero is a legitimate length and gets no warning.

Zeroing the length is not enough by itself, because of the strict comparison in checkCompletion. A timer created at 20 with length 0 expires at 20, and 20 < 20 is false, so it is not complete at the moment it starts. Today a length of -5 does complete at once, since 15 < 20, so correcting it to zero under the strict test would actually make it slower. Making the comparison inclusive settles both. It also means that an ordinary timer read exactly on its expiry finishes on that reading instead of the next one, which is a small visible difference and the one I want.

getFractionLeft still needs its own answer for an empty span. With expiry equal to creation, the division is 0/0 on the creating frame, and the result reaches 0 only because of how Mathf.Max happens to order a NaN argument. I prefer an explicit return of 0. This is not limited to zero lengths either: with the clock around 100000, a length of 0.001 is smaller than the spacing between neighbouring floats, so the sum equals the creation time and the span is empty even though the input was valid.

Ordinary lengths keep their fractions. Created at 10 with expiry at 20 and the clock at 15, the result is still 1 - 5/10 = 0.5. A positive infinite length passes the check, keeps a fraction of 1 and never completes, just as it does now; I leave that alone because it can be read as a deliberate request for a timer without end.

Tests should pin lengths of -5, NaN and 0: each gives a fraction of 0 and reports completion on the creating frame, and only the first two log a warning. A further case should place the clock exactly on the expiry of a ten-second timer and expect completion, with the 0.5 midpoint beside it as a guard for normal use. The comments describing expiry need to match the new rules as well.

@@ -5,7 +5,8 @@
  * constructors end in postCreate, which announces the notification and registers it with the
  * state's notification controller. getData turns it back into save data. NotificationTimer
  * measures an unscaled-time countdown, registers itself with the match's controller and latches
- * once it has expired.
+ * once its time is up. A length that is negative or not a number counts as no time at all, so such
+ * a timer is over from the start.
  */
 using System;
 using UnityEngine;
@@ -274,9 +275,19 @@
         /// Expiry is creation time plus length in unscaled seconds. The timer registers itself with
         /// the current match's notification controller, found through the supervisor rather than
         /// through the notification's state.
+        /// A negative or NaN length is logged and treated as zero, which gives a timer that is
+        /// already over. Zero itself is valid and is not logged.
         /// </summary>
         public NotificationTimer(Notification notification, float length)
         {
+            // Negated on purpose: NaN fails every comparison, so "length < 0" would let it through
+            // and the timer would never complete.
+            if (!(length >= 0f))
+            {
+                Debug.LogWarning("Invalid notification timer length " + length + ", treating it as zero");
+                length = 0f;
+            }
+
             createdAt = Time.unscaledTime;
             expiresAt = createdAt + length;
             parentNotification = notification;
@@ -295,21 +306,29 @@
 
         /// <summary>
         /// With creation at 10, expiry at 20 and the clock at 15, this gives 1 - 5/10 = 0.5. After
-        /// expiry the value is clamped to 0.
+        /// expiry the value is clamped to 0. A timer without any time to run always gives 0.
         /// </summary>
         public float getFractionLeft()
         {
-            float fraction = 1 - ((Time.unscaledTime - createdAt) / (expiresAt - createdAt));
+            float duration = expiresAt - createdAt;
+
+            // Besides a zero length, this covers a length so small that adding it to a large clock
+            // value leaves the expiry equal to the creation time.
+            if (duration <= 0f)
+                return 0;
+
+            float fraction = 1 - ((Time.unscaledTime - createdAt) / duration);
             return Mathf.Max(fraction, 0);
         }
 
         /// <summary>
-        /// Latches: once the expiry time has passed, triggered stays true and later calls keep
-        /// returning true.
+        /// Latches: once the expiry time is reached, triggered stays true and later calls keep
+        /// returning true. Reaching it exactly is enough, so a timer without any time to run is
+        /// complete in the frame that creates it.
         /// </summary>
         public bool checkCompletion()
         {
-            if (expiresAt < Time.unscaledTime && !triggered)
+            if (expiresAt <= Time.unscaledTime && !triggered)
                 triggered = true;
 
             return triggered;
